A mosaic import always takes every GeoTIF tile in the folder that has a usable pixel scale. Someone who needs terrain for a small area out of a large tile set has to sort files by hand, or pay for reading everything and for a grid spanning the whole set.

Let a caller limit the import to a rectangle given in the tiles' own model coordinates. Whole tiles that overlap it are used; the rest affect neither bounds, grid size nor heights. Reject an unusable rectangle, and fail cleanly when no tile overlaps. Without a rectangle, everything works as today.

The only thing that keeps a listed tile out of the mosaic today is SkipTile, which marks a pixel scale mismatch. CalculateTIFTileBounds passes over such tiles and lets every other one widen the minimum and maximum, and CopyTilesToDatamap makes the same single check before it goes on with a tile. Nothing lets a caller say that a perfectly good tile is simply not wanted, so the extent of the result is decided by what happens to lie in the folder.

That costs most in AllocateDatamap, which turns m_dSizeX and m_dSizeY, divided by the first tile's pixel scale, directly into grid dimensions. One far-off tile stretches the rectangle between itself and the others, and the whole rectangle is allocated. So the selection has to act before the bounds are computed. Dropping tiles only while copying would save some reading but leave the grid as large as before, mostly empty.

Take three tiles of 1000 by 1000 pixels at scale 1, with tie points at X 0, 1000 and 2000 and Y 0. Under the present lines the X bounds run from 0 to 3000, the size is 3000 by 1000, the allocation asks for 3000 by 1000 cells, and none of the three is passed over in the copy. If I only want X 1200 to 1800 and Y 100 to 900, two thirds of that grid is waste.

With a region of those limits, only the middle tile overlaps. Its extent is X 1000 to 2000 and Y 0 to 1000, so the bounds become exactly that, the size is 1000 by 1000, and the grid holds 1000 by 1000 cells. The outer tiles are marked and passed over in both loops. The caller gets a little more than the 600 by 800 units asked for, because I keep whole tiles.

I prefer whole tiles to cutting at the exact rectangle. Cutting would mean shifting source and destination positions for every partially covered tile and rounding the region to whole cells, and each of those is a fresh chance for an error of one row or column. Whole-tile selection gives most of the saving and leaves the placement arithmetic alone. The bounds properties already tell a caller what area was really taken, so the difference is not hidden.

Overlap needs a precise meaning. I use strict comparisons: a tile counts when its low edge is below the region's maximum and its far edge is above the region's minimum, on both axes. Adjacent tiles share an edge, so a region of X 1000 to 2000 in the example must select the middle tile alone. With inclusive comparisons all three would qualify, and someone copying the extent of one tile would get its neighbours too. Lowering the minimum to 999 does bring in the first tile, and the X bounds become 0 to 2000.

The tile extent itself has to be the one the bounds loop uses: the tie point as the low corner, and the tie point plus pixel count times pixel scale as the far corner. Whatever one thinks of that convention, a selection that disagreed with the bounds would pick tiles lying elsewhere than the reported rectangle. So the region is in the same coordinates as BoundsMinX and its companions, and a user can read those values and narrow them.

I do not want to reuse SkipTile for this. It means a scale mismatch, its comment says that only ValidateTIFTileProperties sets it, and a tile set aside for its position is not faulty. Mixing the two would also make it impossible to clear one reason without losing the other when the region changes. A separate OutsideRegion flag on TIFTile keeps both meanings clean, and since the struct is public, a caller can see why a given tile is absent.

The flag is worked out in CalculateTIFTileBounds, afresh for every tile on each call, and stored in the list. The alternative is to test the region again inside the copy loop, but then a region changed between the two steps would make the copy use tiles that the grid was not sized for. Fixing the choice at the moment the bounds are fixed keeps them in agreement, and a new region takes effect with the next bounds calculation. TIFTile is a value type, so the changed copy must be written back to the list.

A region can also miss every tile, for instance X 5000 to 6000 in the example. The loop would then leave the bounds at their opposite extremes, and the size would come out as negative infinity, which is no basis for a grid. In that case the bounds and sizes go to zero and CalculateTIFTileBounds returns false, so nobody reads leftover extremes as coordinates.

That return value is not enough on its own, because the import form calls CalculateTIFTileBounds without looking at the result. It does, however, test AllocateDatamap and CopyTilesToDatamap together in one condition, so a refusal from AllocateDatamap stops the import before any tile is copied. I therefore remember that the region came up empty and let AllocateDatamap return false for it. That memory belongs to the last bounds calculation, so clearing the region alone does not make a zero-sized grid acceptable; the bounds have to be calculated again first.

Limits can be wrong as well: swapped, equal, or not a number. SetRegion accepts them only when each minimum is truly below its maximum, and I phrase the check as a negated less-than so that NaN is refused too. On refusal it returns false and keeps the region that was in force, in line with how the class reports failure elsewhere in these lines, by a bool and not an exception. ClearRegion goes back to using every tile.

Without a region nothing may shift. The overlap test answers true straight away, the empty marker starts out false, and both loops then depend on SkipTile exactly as they do now. Progress still counts against the full list, with passed-over tiles reporting as mismatched ones already do, so a caller's progress bar keeps reaching the end. Tiles outside the region keep their place in the list, which means indices and the tile count do not move. Their datamap offsets probably fall outside the grid, which is harmless since they are never copied.

Tests should pin the three-tile example with its bounds and size, the shared-edge case that selects one tile, and the one-unit overlap that selects two. They should also cover a region that misses everything, where both the bounds calculation and the allocation return false, and a refused rectangle that leaves an earlier one active. One more should clear the region, calculate again and expect the full 0 to 3000. A tile that both mismatches in scale and lies inside the region must still stay out.

@@ -34,6 +34,11 @@
             /// the first tile's.
             /// </summary>
             public bool SkipTile;             ///< GeoTIF Tile Scale mismatch
+            /// <summary>
+            /// Only CalculateTIFTileBounds sets this, when the tile does not overlap the region
+            /// given to SetRegion. It stays false while no region is set.
+            /// </summary>
+            public bool OutsideRegion;        ///< GeoTIF Tile is outside of region
         };
 
         /// <summary>
@@ -59,6 +64,17 @@
         private float m_fDatamapLowAltitude;
         private float m_fDatamapHighAltitude;
         private Datamap m_cMosaicDatamap = new Datamap();
+        private bool m_bRegionSet = false;
+        private double m_dRegionMinX;
+        private double m_dRegionMaxX;
+        private double m_dRegionMinY;
+        private double m_dRegionMaxY;
+
+        /// <summary>
+        /// Result of the last CalculateTIFTileBounds: a region was set and no usable tile
+        /// overlapped it.
+        /// </summary>
+        private bool m_bRegionEmpty = false;
 
         /// <summary> Bounds Min X: </summary>
         public double BoundsMinX
@@ -237,8 +253,60 @@
                 m_TIFTileList[i] = s;
             }
         }
+        /// <summary>
+        /// Limit the mosaic to the tiles that overlap a region. Tiles are used whole, so the bounds
+        /// can reach beyond the region. Takes effect at the next CalculateTIFTileBounds and stays
+        /// in force until ClearRegion.
+        /// </summary>
+        /// @param Region Min X, in the same coordinates as BoundsMinX
+        /// @param Region Max X
+        /// @param Region Min Y
+        /// @param Region Max Y
+        /// @return Region is valid, otherwise the previous region is kept
+        public bool SetRegion(double dMinX, double dMaxX, double dMinY, double dMaxY)
+        {
+            // Negated so that a NaN limit is refused as well.
+            if (!(dMinX < dMaxX) || !(dMinY < dMaxY))
+            {
+                //  Region has no area...
+                return false;
+            }
+
+            m_dRegionMinX = dMinX;
+            m_dRegionMaxX = dMaxX;
+            m_dRegionMinY = dMinY;
+            m_dRegionMaxY = dMaxY;
+            m_bRegionSet = true;
+
+            return true;
+        }
+        /// <summary>
+        /// Use all tiles again. Takes effect at the next CalculateTIFTileBounds.
+        /// </summary>
+        public void ClearRegion()
+        {
+            m_bRegionSet = false;
+        }
+        /// <summary> Check whether a TIF Tile overlaps the region </summary>
+        /// @param TIF Tile
+        /// @return TIF Tile overlaps the region, or no region is set
+        private bool IsTileInRegion(TIFTile s)
+        {
+            if (!m_bRegionSet)
+            {
+                return true;
+            }
+
+            // Same tile extent as in CalculateTIFTileBounds.
+            double dTileMaxX = s.ModelTiePointTagX + s.Width * s.ModelPixelScaleTagX;
+            double dTileMaxY = s.ModelTiePointTagY + s.Length * s.ModelPixelScaleTagY;
+
+            // Strict comparisons, so a tile that only shares an edge with the region is left out.
+            return s.ModelTiePointTagX < m_dRegionMaxX && dTileMaxX > m_dRegionMinX
+                && s.ModelTiePointTagY < m_dRegionMaxY && dTileMaxY > m_dRegionMinY;
+        }
         /// <summary> Calculate TIF Tile Bounds </summary>
-        /// @return Tile Properties are valid
+        /// @return Tile Properties are valid and any region set overlaps a usable tile
         public bool CalculateTIFTileBounds()
         {
             if (m_zTIFFilespecs.Length == 0)
@@ -259,12 +327,22 @@
             m_dBoundsMinY = double.MaxValue;
             m_dBoundsMaxY = double.MinValue;
 
+            // A region counts as empty until the first usable tile inside it is found.
+            m_bRegionEmpty = m_bRegionSet;
+
             for (int i = 0; i < m_TIFTileList.Count; i++)
             {
-                if (m_TIFTileList[i].SkipTile)
+                // Decided here once, so that the copy uses the same tiles the bounds are made of.
+                TIFTile s = m_TIFTileList[i];
+                s.OutsideRegion = !IsTileInRegion(s);
+                m_TIFTileList[i] = s;
+
+                if (s.SkipTile || s.OutsideRegion)
                 {
                     continue;
                 }
+
+                m_bRegionEmpty = false;
 
                 if (m_TIFTileList[i].ModelTiePointTagX < m_dBoundsMinX)
                 {
@@ -287,6 +365,18 @@
                 {
                     m_dBoundsMaxY = m_TIFTileList[i].ModelTiePointTagY + m_TIFTileList[i].Length * m_TIFTileList[i].ModelPixelScaleTagY;
                 }
+            }
+
+            if (m_bRegionEmpty)
+            {
+                //  No usable TIF tile overlaps the region...
+                m_dBoundsMinX = 0.0;
+                m_dBoundsMaxX = 0.0;
+                m_dBoundsMinY = 0.0;
+                m_dBoundsMaxY = 0.0;
+                m_dSizeX = 0.0;
+                m_dSizeY = 0.0;
+                return false;
             }
 
             // With min X 0 and max X 1500, SizeX is 1500. AllocateDatamap divides this by tile 0's
@@ -346,6 +436,12 @@
                 return false;
             }
 
+            if (m_bRegionEmpty)
+            {
+                //  No usable TIF tile overlaps the region...
+                return false;
+            }
+
             //  The tiles are joined in a separate Datamap, so the Stack Item Datamap is kept until all are read...
 
             return m_cMosaicDatamap.Allocate((int)Math.Round(m_dSizeX / m_TIFTileList[0].ModelPixelScaleTagX), (int)Math.Round(m_dSizeY / m_TIFTileList[0].ModelPixelScaleTagY), EMPTY_VALUE);
@@ -370,7 +466,7 @@
 
             for (int i = 0; i < m_TIFTileList.Count; i++)
             {
-                if (m_TIFTileList[i].SkipTile)
+                if (m_TIFTileList[i].SkipTile || m_TIFTileList[i].OutsideRegion)
                 {
                     if (aProgress != null)
                     {
